The avoid-a-mug challenge does not track finished games reliably. Every move notification that arrives while the board is over adds another avoided mug, so one clean game can count several times and complete the challenge early. In a sequential challenge, a game that ends with a mug against the player leaves the streak standing unless that mug was heard live. Each finished game should affect the counter once: a clean one adds one, and a mugged one ends a sequential streak. A mug that finds the streak already at zero should no longer announce an update. Saved progress must keep its format.

The counter of this challenge moves inside an observer of `GameNotificationMove`. After the game mode filter, the handler asks only whether `notif.gameBoard.IsGameOver` is true, then whether the player avoided a mug, and then it increments `mugsAvoided`. The comment there says each game counts at most once because the check waits for the end of the game. That does not follow. Being over is a lasting condition of the board, not an event, and nothing in the handler records that this ending has already been used.

So the outcome depends on how many notifications carry a finished board. If exactly one does, the count is right. If a second one follows, for a trailing move or a repeated announcement, the same clean game is counted again. Whether the rest of the game posts such notifications still has to be checked, but the challenge should not rest its result on that. The comment promises a guarantee, and this handler is the place to supply it.

Take a challenge with `count` 3 and `mugsAvoided` 1. A clean game ends, and the notification for the last move takes the counter to 2. A further notification with the same finished board takes it to 3, which satisfies `mugsAvoided >= this.count`, so the state becomes `Completed` after one game fewer than the player should need. With the new lines the first notification gives 2, the second finds the board already settled, and the counter stays at 2 with no extra update posted.

The second weakness concerns the streak. When a finished game had a mug in it, the handler simply returns. For a plain challenge that is right, since a bad game just earns nothing. For a sequential one the only thing that zeroes the counter is the other observer, which reacts to a mug by `Player.Player2` at the moment it is played. If that moment is missed, probably because the game was already under way before the challenge began listening, the finished board still shows the mug but the streak survives.

With values: a sequential challenge stands at 2 of 3, and a game finishes with a mug count of 1 that the live observer never heard. Today the handler returns and the counter stays at 2, so the next clean game brings it to 3 and completes a streak that was in fact broken. Under the new lines the finished game sets the counter to 0 and posts an update, and the next clean game brings it to 1.

Both problems come down to having no single point where a finished game is applied. I give that point a name, `SettleGame`, and let it decide between the outcomes: a clean game goes to `CountGame`, a mugged one goes to `BreakStreak` when the challenge is sequential, and a mugged one in a plain challenge does nothing. `CountGame` keeps the existing sequence of increment, update, completion state, completion notification and observer removal, so listeners see completion in the same order as before.

To recognise a game that has been handled, I remember the board itself in `settledBoard` and compare by reference. A plain flag is the obvious alternative, but it would need clearing at the right time, and with two finished boards arriving one after the other it would swallow the second. Reference identity answers the question I really have, which is whether this is the same board as last time. `ReferenceEquals` also keeps the comparison independent of any equality that `GameBoard` may define.

A board object might be reused for a rematch. If it were simply remembered for good, the second game on it would never count. So when a notification arrives for the remembered board and it is not over, the handler forgets it, and the next ending counts as a new game. A move on some other unfinished board leaves the memory alone, which matters if notifications from two games interleave. I assume the notifications for one ending carry the same board instance; that deserves a check, because with a fresh copy each time the behaviour would fall back to today's.

The memory is deliberately not saved. The class is marked `MemberSerialization.OptIn`, and the new field has no `JsonProperty`, so the stored form still holds `mugsAvoided` just as it does now. The price is that a challenge object rebuilt from saved data would count a finished board again if one were announced to it afterwards. Closing that would need a game identity in the saved progress, which is a format change I do not want for this. Only the latest settled board is kept as well, which should cover repeats that come straight after an ending.

I keep the live mug observer, because a player should see the streak drop when the mug happens and not only at the end of the game. Both observers can now meet on one notification, when the mug is also the move that finishes the game. Without care the counter would be zeroed twice and announced twice. `BreakStreak` therefore returns when the counter is already 0. That has one visible effect: a live mug against a streak of 0 used to post an update with nothing changed, and now it posts none.

The order inside `SettleGame` deserves a thought too. The mug check runs before the board is remembered, so if reading the board fails, the game is not marked as handled. The board is remembered before the counter moves, so if a listener to the update or completion notification causes another move notification for the same board, that one finds it settled and cannot add to the count. How the challenge is built for "AvoidMug" is unaffected, since no constructor takes part in this.

Tests should pin down the repeated ending first: two notifications with one finished clean board raise the counter by one and post one update. Then a sequential challenge at 2 that receives a finished mugged board without a live mug must read 0, while a plain one stays at 2. A board that ends, returns to play and ends clean again must count twice. Finally, a mug that ends the game should post a single update from a streak above 0 and none from 0, and reaching `count` should still complete the challenge once.

@@ -5,14 +5,21 @@
 namespace Cribbage
 {
 	/// <summary>
-	/// Counts finished games in which the human player was never mugged. It only works with game
-	/// scope.
+	/// Counts finished games in which the human player was never mugged. Each finished game is
+	/// applied once. In a sequential challenge a mug against the player sets the count back to
+	/// zero. It only works with game scope.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ChallengeAvoidMug : ActiveChallenge
 	{
 		[JsonProperty]
 		public int mugsAvoided;
+
+		/// <summary>
+		/// The finished board that was applied to the counter last. It is not saved, and it is
+		/// forgotten when the same board is in play again.
+		/// </summary>
+		private GameBoard settledBoard;
 	
 		[JsonConstructor]
 		public ChallengeAvoidMug() {}
@@ -42,23 +49,13 @@
 					if (notif.gameBoard.Configuration.GameMode != challenge.gameMode)
 						return;
 
-					if (!notif.gameBoard.IsGameOver) return;
+					if (!notif.gameBoard.IsGameOver) {
+						// The settled board is in play again, so its next ending is a new game.
+						if (ReferenceEquals(notif.gameBoard, settledBoard)) settledBoard = null;
+						return;
+					}
 
-					// Checked only once the game is over, so each game counts at most once.
-					var playerAvoidedMug = HasPlayerAvoidedMug(notif.gameBoard);
-					// Did the player finish the game without being mugged?
-					if (!playerAvoidedMug) return;
-
-					mugsAvoided++;
-
-					SendUpdatedNotification();
-
-					if (mugsAvoided >= this.count)
-					{
-						this.state = ChallengeState.Completed;
-						NotificationManager.PostNotification(this, ChallengeManager.ChallengeCompletedNotification, this);
-						NotificationManager.RemoveObserver(this);
-					}
+					SettleGame(notif.gameBoard);
 				});
 			} else {
 				// Returns before the sequential observer is added, so a challenge with the wrong
@@ -67,8 +64,8 @@
 				return;
 			}
 
-			// for sequential challenges we'll need to listen for player moves and cancel progress
-			// there we can reset mugCount based on mug move, player & sequential flag
+			// Sequential challenges also listen for mugs as they are played, so the streak drops
+			// at once. A mug that is missed here still breaks the streak when the game is settled.
 			if (isSequential) {
 
 				NotificationManager.AddObserver(GameNotificationMove.Name, (notification) => 
@@ -86,8 +83,7 @@
 					if (notif.move.Player != Player.Player2) return;
 
 					// A mug against the player breaks the streak
-					mugsAvoided = 0;
-					SendUpdatedNotification();
+					BreakStreak();
 				});
 
 			} 
@@ -101,6 +97,51 @@
 			var muggins = board as MugginsGameBoard;	
 			var mugCount = muggins.PlayerMugCount[PlayerIndex.App];
 			return mugCount == 0;
+		}
+
+		/// <summary>
+		/// Applies a finished game to the counter. Further notifications for the same finished
+		/// board change nothing.
+		/// </summary>
+		private void SettleGame(GameBoard board) {
+			if (ReferenceEquals(board, settledBoard)) return;
+
+			// Did the player finish the game without being mugged?
+			var playerAvoidedMug = HasPlayerAvoidedMug(board);
+			// Remembered before the counter moves, so listeners cannot cause a second count.
+			settledBoard = board;
+
+			if (playerAvoidedMug) {
+				CountGame();
+			} else if (isSequential) {
+				BreakStreak();
+			}
+		}
+
+		/// <summary>
+		/// Adds one clean game and completes the challenge when the target is reached.
+		/// </summary>
+		private void CountGame() {
+			mugsAvoided++;
+
+			SendUpdatedNotification();
+
+			if (mugsAvoided >= this.count)
+			{
+				this.state = ChallengeState.Completed;
+				NotificationManager.PostNotification(this, ChallengeManager.ChallengeCompletedNotification, this);
+				NotificationManager.RemoveObserver(this);
+			}
+		}
+
+		/// <summary>
+		/// Sets the counter back to zero. An update is sent only if there was a streak to lose.
+		/// </summary>
+		private void BreakStreak() {
+			if (mugsAvoided == 0) return;
+
+			mugsAvoided = 0;
+			SendUpdatedNotification();
 		}
 
 		private bool isGameScope { get { return scope == "game"; } }
